When the player is killed with a weapon variant, the killer card shows the variant's own record, even though the kill handling works out the parent weapon and then never uses it. The card should present the parent weapon, so players see the weapon they know. If no record exists for the parent, the card should still show the variant's own record.

Kills by weapon 1001 must keep showing no card. Kills by a variant whose parent is 1001 should now show none either, because the card would otherwise present the one weapon it is meant to leave out. Weapons without a parent behave as today.

The fault is an ordering mistake in OnPawnKilled. The method reads killInfo.Weapon.ID into weaponId, returns for 1001, and fetches weaponData with DataService.GetWeapon(weaponId). Only then does it test ParentWeaponID > 0 and overwrite weaponId with the parent's ID. By that point the record is already fetched, and the reassigned value has no effect on it. The comment above the lookup, which says the kill's own weapon ID is used, describes what happens accurately, but it leaves the parent assignment below it without a purpose.

I read that assignment as the intent. Nobody replaces an ID with its parent's ID just to discard it, and the natural use of weaponId at that point is the weapon lookup. The header says the card's content includes the weapon record from DataService, so the record chosen here decides which weapon the player is told about. A variant is probably a skin or special edition of a base weapon, and the base weapon is what the card should present.

The smallest repair would be to move the lookup below the parent assignment. I don't want to stop there, because it makes the card depend entirely on the parent's record. Today a variant gets its own record whatever the state of the parent data. If a parent ID points at something the data does not contain, GetWeapon probably returns null, and a card that has a weapon today would lose it. So I try the parent first and fall back to the kill's own ID when nothing comes back.

That choice goes into a small private method, GetCardWeapon, which takes the two IDs. It takes integers rather than the kill's weapon object, because the handler already treats both values as ints and I need nothing else from that object. The handler then reads as a plain sequence: take the IDs, decide whether a card is allowed, pick the record. The fallback rule gets one place where it can be explained.

Using the parent also raises a question about 1001. The present check only compares the kill's own ID. A variant of 1001 gets past it, which has been harmless to the extent that the card showed the variant's record. Once the parent's record is preferred, the same kill would put 1001 itself on the card, the very weapon whose kills are meant to show none. I therefore compare both IDs against 1001 in IsCardSuppressed. This is a visible change for such variants, so the request has to state it openly.

I considered resolving to a single ID first and checking only that against 1001. It is shorter, but it would lose a case: if weapon 1001 itself had a parent, the resolved ID would be the parent's, and a kill that shows no card today would start showing one. Comparing both IDs keeps the present rule whole and only adds to it. Since the number now stands for a rule about two IDs, I give it a name, NoCardWeaponID, instead of writing the literal twice.

Some made-up IDs show the difference. For a kill with ID 2103 and parent 2100, the present lines fetch record 2103 and then set weaponId to 2100 with no effect on weaponData. The new lines fetch 2100, and fetch 2103 only if the first lookup gives null. For ID 1050 with parent 1001, the present lines pass the check and fetch 1050, while the new lines return before any lookup. For ID 2100 with parent 0, both fetch 2100 once.

The parent test stays at greater than zero, so zero or a negative value still means there is no parent, and such a weapon goes straight to its own record. I follow only one level of parent, as the existing assignment does. Whether a parent can itself have a parent is a question about the weapon data, and nothing in this handler suggests walking a chain. If neither ID has a record, the result is whatever the lookup by own ID gives, which is also what the present code ends up with.

The header comment needs to follow, since it currently mentions the weapon record without saying which one, and it should also state the 1001 rule. The program binds this controller as a single, non-lazy instance. A private constant and two private methods do not affect that binding or how the class is constructed.

Tests should pin down the record chosen in each situation: a variant with a parent record, a variant whose parent record is missing, and a weapon with no parent. They should also check that no card appears when the kill's own ID is 1001, including when that weapon has some other parent, and when only the parent is 1001. The missing-parent case depends on GetWeapon returning null for an unknown ID rather than throwing, which still has to be checked against the real data service.

@@ -2,8 +2,10 @@
  * Shows a card about the killer when a pawn whose IsOwner flag is set is killed, but only during
  * the Skirmish, Progress, Overtime and SuddenDeath game states. Initialize seeds the allowed flag
  * from the current game mode and registers three signals. A game-state change outside those states
- * hides the card, and so does a UI state other than Dead. The card's content comes from the
- * instigator: badge sprite, level text, name, clan data and the weapon record from DataService.
+ * hides the card, and so does a UI state other than Dead. Kills by weapon 1001, or by a variant
+ * whose parent it is, show no card. The card's content comes from the instigator: badge sprite,
+ * level text, name, clan data and the weapon record from DataService. A weapon variant is
+ * presented with its parent's record, or with its own when the parent has none.
  * Dispose unregisters the signals and clears the injected references.
  */
 using System;
@@ -43,6 +45,11 @@
         [Inject] private IZalbenexClientService  ZalbenexClientService { get; set; }
         [Inject] private ICoroutine             Coroutine { get; set; }
         
+        /// <summary>
+        /// Kills by this weapon, or by a variant whose parent it is, show no card.
+        /// </summary>
+        private const int       NoCardWeaponID = 1001;
+
         private ICoroutine      _coroutineService;
         /// <summary>
         /// True only in Skirmish, Progress, Overtime and SuddenDeath. OnPawnKilled checks it.
@@ -129,6 +136,37 @@
             return badge;
         }
 
+        /// <summary>
+        /// True when the kill's own weapon or its parent is the one that never shows a card. Both
+        /// are checked, because the card would present a variant as its parent.
+        /// </summary>
+        private static bool IsCardSuppressed(int weaponId, int parentWeaponId)
+        {
+            return weaponId == NoCardWeaponID ||
+                   parentWeaponId == NoCardWeaponID;
+        }
+
+        /// <summary>
+        /// Returns the parent's record for a weapon variant. A weapon without a parent (parent ID
+        /// of zero or less), or one whose parent has no record, gets its own record.
+        /// </summary>
+        private Weapon GetCardWeapon(int weaponId, int parentWeaponId)
+        {
+            Weapon weaponData = null;
+
+            if (parentWeaponId > 0)
+            {
+                weaponData = DataService.GetWeapon(parentWeaponId);
+            }
+
+            if (weaponData == null)
+            {
+                weaponData = DataService.GetWeapon(weaponId);
+            }
+
+            return weaponData;
+        }
+
         private void OnPawnKilled(BasePlayerController victim, BasePlayerController instigator, KillInfo killInfo)
         {
             // Only kills with both parties known, a view to show, and a victim whose IsOwner flag
@@ -145,13 +183,12 @@
                 return;
 
             int weaponId = killInfo.Weapon.ID;
-            // Kills by weapon ID 1001 show no card.
-            if (weaponId == 1001)
+            int parentWeaponId = killInfo.Weapon.ParentWeaponID;
+            if (IsCardSuppressed(weaponId, parentWeaponId))
                 return;
-            // The weapon record is looked up with the kill's own weapon ID.
-            Weapon weaponData = DataService.GetWeapon(weaponId);
-            if (killInfo.Weapon.ParentWeaponID > 0)
-                weaponId = killInfo.Weapon.ParentWeaponID;
+
+            // A variant is shown on the card as its parent weapon.
+            Weapon weaponData = GetCardWeapon(weaponId, parentWeaponId);
 
             Sprite badge = GetBadge(instigator);
             string name = instigator.Name;
